Deactivating the branding feature cleans the web application's zone folders too aggressively and too fragily. It deletes every resource or browser file whose name merely matches a broad wildcard, including files the feature never installed, such as a customisation an administrator dropped alongside. And the first error ends the whole clean-up, so every zone after a failing one keeps its stale copies. Deactivation should remove exactly the files the feature ships, from every zone, and keep going past individual failures. Activation behaviour, including its failures, should stay as it is.

Activation copies two sets of files into every IIS zone of the web application. The resource step takes every file matching Branorex.Branding*.resx from the feature's Resources folder and copies it into the zone's App_GlobalResources folder. The browser step takes every file matching Branorex*.browser from the Browser folder and copies it into App_Browsers. Deactivation runs in reverse, but it works differently. It never looks at what the feature ships. For each zone it lists the destination folder with the same wildcard and deletes everything that matches.

That difference is the root of the problem, and the comments already admit it. The resource removal says it "deletes every matching file in the folder, including any this feature did not copy". The browser removal notes that its pattern is wider still: any .browser file whose name starts with Branorex goes. Suppose an administrator places a Branorex.Branding.Custom.resx or a BranorexMobile.browser by hand. The next deactivation silently destroys it, even though activation never touched it.

The second weakness is the error handling. Each removal wraps its whole double loop in one try with an empty catch. Deactivation does always complete, but, as the comment says, "a failure stops the loop, leaving the remaining zones and files in place". One locked file, one missing App_Browsers folder in the Default zone, or one permission problem is enough. The Intranet and Extranet zones are then never visited, and the half-removed branding stays there quietly with nothing to show for it.

The third issue is duplication, and it matters here because it is how the two directions drifted apart. The four private methods are the same zone loop written four times, each re-casting feat.Parent and re-reading IisSettings[zone]. Once zone enumeration lives in one place, copying and removing can share the same notion of "the files this feature owns". It then becomes natural for removal to be driven by the source folder rather than by a destination wildcard.

So I plan one helper that returns the given folder name combined with each zone's Path. A copy helper lists the source folder with its pattern and copies into each zone folder. A remove helper lists the same source folder with the same pattern and deletes only those file names from each zone folder. CopyResourceFiles, CopyBrowserFiles, RemoveResourceFiles and RemoveBrowserFiles stay as thin wrappers that pass their folder, pattern and destination. FeatureActivated and FeatureDeactivating do not change.

I considered keeping the destination wildcard and narrowing it, for example making the browser pattern match the resource one. That only moves the boundary. Any naming scheme can collide with something an administrator adds, while the feature's own Resources and Browser folders are the exact statement of what it installs. I also considered recording the copied names somewhere at activation time, such as a property bag. That would add stored state that has to survive upgrades, and it is unnecessary, because the feature folder is still on disk while the feature is deactivating.

Activation must behave exactly as before, failures included. The copy helper therefore keeps the original order. It lists the source files first, so a missing Resources or Browser folder still throws and fails activation before any zone is touched. Only then does it cast feat.Parent to SPSite, so a non-site scope still throws. Files are copied zone by zone with overwrite on. The destination is still Path.Combine of the zone path and the folder name, and each file keeps its own name. The comments about the site scope and the overwrite flag move along with the code they describe.

Removal changes in three ways. It keeps the "deactivation always completes" promise: if the source folder cannot be listed or the parent is not a site, it simply returns. Each zone is handled on its own, and a zone whose destination folder does not exist is skipped instead of aborting the rest. Each delete has its own try and catch, so one stubborn file never protects the next one. File.Delete does not throw for a file that is already absent, so a zone that was added after activation, or one where someone already removed the copies, costs nothing.

Take a concrete case. App_GlobalResources in the Default zone holds Branorex.Branding.resx and Branorex.Branding.fr-FR.resx, both shipped in the feature's Resources folder, plus a hand-made Branorex.Branding.Custom.resx. Today all three match Branorex.Branding*.resx and all three are deleted. With the new lines the remover lists Resources, finds the two shipped names, and deletes Default\App_GlobalResources\Branorex.Branding.resx and ...\Branorex.Branding.fr-FR.resx. The custom file stays.

Now a second case. The web application has a Default and an Intranet zone, and the Default zone's App_Browsers folder has been removed. Today Directory.GetFiles throws DirectoryNotFoundException, the outer catch swallows it, and the Intranet zone's Branorex browser files are never looked at. With the new lines the Default folder fails the existence check and is skipped, and the Intranet zone is cleaned as normal.

There is one deliberate consequence. If the feature's own Resources or Browser folder is missing at deactivation time, the new code removes nothing from that set, while the old wildcard would still have deleted matches. A feature deactivating with its definition folders gone is already broken, and deleting by guesswork is exactly what this work is meant to stop, so I accept that. I also update the FeatureDeactivating summary to say that only shipped files are removed and that one failure does not stop the others. Its callers are the SharePoint feature framework, and the signatures stay the same.

The helpers follow the neighbouring code: the space-indented, no-space-before-parenthesis style of the removal methods, and the empty catch blocks the file already uses for best-effort clean-up. The zone helper returns a List<string>, so System.Collections.Generic joins the imports. SPIisSettings and SPUrlZone keep coming from the Administration namespace that is already imported.

A test should pin down several behaviours. Activation still throws when the Resources folder is absent and still overwrites existing copies. Deactivation leaves a matching file that the feature does not ship. A missing destination folder in the first zone still lets the second zone be cleaned. A delete that throws for one file still lets the next file go. Deactivation returns quietly when the feature's source folder cannot be listed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 using Microsoft.SharePoint;
@@ -21,7 +22,8 @@
 		}
 
 		/// <summary>
-		/// This method is called before an installer feature is deactivated.
+		/// This method is called before an installer feature is deactivated. Only the files the
+		/// feature ships are removed from each zone, and a failure on one file does not stop the rest.
 		/// </summary>
 		/// <param name="properties">Properties of the feature being deactivated.</param>
 		public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
@@ -49,86 +51,92 @@
 
 		private static void CopyResourceFiles (SPFeature feat)
 		{
-			string sourcePath = Path.Combine (feat.Definition.RootDirectory, "Resources");
 			// Throws if the Resources folder is missing, which fails activation; if no file
 			// matches, nothing is copied.
-			string [] sourceFiles = Directory.GetFiles (sourcePath, "Branorex.Branding*.resx");        
-			// Each IIS zone of the web application has its own virtual directory, so the files are
-			// copied into every one. The parent cast means the feature must be site scoped; any
-			// other scope throws.
-			foreach (SPUrlZone zone in ((SPSite) feat.Parent).WebApplication.IisSettings.Keys)
-			{
-				SPIisSettings zoneSettings = ((SPSite) feat.Parent).WebApplication.IisSettings[zone];
-				foreach (string fileName in sourceFiles)
-				{
-					string file = Path.GetFileName (fileName);
-					string destPath = Path.Combine (zoneSettings.Path.ToString (), "App_GlobalResources");
-					// Overwrite is on so that activating again replaces earlier copies instead of
-					// throwing.
-					File.Copy (fileName, Path.Combine (destPath, file), true);
-				}
-			}
+			CopyFeatureFiles (feat, "Resources", "Branorex.Branding*.resx", "App_GlobalResources");
 		}
 
 		private static void CopyBrowserFiles (SPFeature feat)
 		{
-			string sourcePath = Path.Combine (feat.Definition.RootDirectory, "Browser");
-			string [] sourceFiles = Directory.GetFiles (sourcePath, "Branorex*.browser");        
-			foreach (SPUrlZone zone in ((SPSite) feat.Parent).WebApplication.IisSettings.Keys)
-			{
-				SPIisSettings zoneSettings = ((SPSite) feat.Parent).WebApplication.IisSettings[zone];
-				foreach (string fileName in sourceFiles)
-				{
-					string file = Path.GetFileName (fileName);
-					string destPath = Path.Combine (zoneSettings.Path.ToString (), "App_Browsers");
-					File.Copy (fileName, Path.Combine (destPath, file), true);
-				}
-			}
+			CopyFeatureFiles (feat, "Browser", "Branorex*.browser", "App_Browsers");
 		}
 
         private static void RemoveResourceFiles(SPFeature feat)
         {
-            // Every error is swallowed so deactivation always completes; a failure stops the loop,
-            // leaving the remaining zones and files in place.
-            try
-            {
-                foreach (SPUrlZone zone in ((SPSite) feat.Parent).WebApplication.IisSettings.Keys)
-                {
-                    SPIisSettings zoneSettings = ((SPSite) feat.Parent).WebApplication.IisSettings[zone];
-                    string path = Path.Combine(zoneSettings.Path.ToString(), "App_GlobalResources");
-                    // Deletes every matching file in the folder, including any this feature did
-                    // not copy.
-                    string[] files = Directory.GetFiles(path, "Branorex.Branding*.resx");
-                    foreach (string file in files)
-                    {
-                        File.Delete(file);
-                    }
-                }
-            }
-            catch
-            {
-            }
+            RemoveFeatureFiles(feat, "Resources", "Branorex.Branding*.resx", "App_GlobalResources");
         }
 
         private static void RemoveBrowserFiles(SPFeature feat)
         {
+            RemoveFeatureFiles(feat, "Browser", "Branorex*.browser", "App_Browsers");
+        }
+
+        /// <summary>
+        /// Returns the given folder under the virtual directory of every IIS zone of the web
+        /// application that holds the feature's site.
+        /// </summary>
+        private static List<string> GetZoneFolders(SPFeature feat, string folderName)
+        {
+            // The parent cast means the feature must be site scoped; any other scope throws.
+            List<string> folders = new List<string>();
+            foreach (SPUrlZone zone in ((SPSite) feat.Parent).WebApplication.IisSettings.Keys)
+            {
+                SPIisSettings zoneSettings = ((SPSite) feat.Parent).WebApplication.IisSettings[zone];
+                folders.Add(Path.Combine(zoneSettings.Path.ToString(), folderName));
+            }
+            return folders;
+        }
+
+        private static void CopyFeatureFiles(SPFeature feat, string sourceFolder, string searchPattern, string destFolder)
+        {
+            string sourcePath = Path.Combine(feat.Definition.RootDirectory, sourceFolder);
+            string[] sourceFiles = Directory.GetFiles(sourcePath, searchPattern);
+            // Each IIS zone of the web application has its own virtual directory, so the files are
+            // copied into every one.
+            foreach (string destPath in GetZoneFolders(feat, destFolder))
+            {
+                foreach (string fileName in sourceFiles)
+                {
+                    // Overwrite is on so that activating again replaces earlier copies instead of
+                    // throwing.
+                    File.Copy(fileName, Path.Combine(destPath, Path.GetFileName(fileName)), true);
+                }
+            }
+        }
+
+        private static void RemoveFeatureFiles(SPFeature feat, string sourceFolder, string searchPattern, string destFolder)
+        {
+            // Errors are swallowed so deactivation always completes, but each zone and file is
+            // handled on its own, so one failure leaves no other file in place.
+            string[] sourceFiles;
+            List<string> destPaths;
             try
             {
-                foreach (SPUrlZone zone in ((SPSite) feat.Parent).WebApplication.IisSettings.Keys)
-                {
-                    SPIisSettings zoneSettings = ((SPSite) feat.Parent).WebApplication.IisSettings[zone];
-                    string path = Path.Combine(zoneSettings.Path.ToString(), "App_Browsers");
-                    // This pattern is wider than the resource one: any .browser file whose name
-                    // starts with Branorex is removed.
-                    string[] files = Directory.GetFiles(path, "Branorex*.browser");
-                    foreach (string file in files)
-                    {
-                        File.Delete(file);
-                    }
-                }
+                // Only the names the feature itself ships are removed; other files matching the
+                // pattern stay where they are.
+                sourceFiles = Directory.GetFiles(Path.Combine(feat.Definition.RootDirectory, sourceFolder), searchPattern);
+                destPaths = GetZoneFolders(feat, destFolder);
             }
             catch
             {
+                return;
+            }
+            foreach (string destPath in destPaths)
+            {
+                if (!Directory.Exists(destPath))
+                {
+                    continue;
+                }
+                foreach (string fileName in sourceFiles)
+                {
+                    try
+                    {
+                        File.Delete(Path.Combine(destPath, Path.GetFileName(fileName)));
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
 	}
